The Ribbon item tests check only one path through the wizard closely: the shared item, which moves Previous only from the group page, deploys to the first library and is cancelled only from the tab page. Items added with the page defaults are never inspected, the second library is never chosen, going back from the deployment page is never tried, Cancel is never pressed on a later page, and two items on one host are never compared. Each of these paths can break unnoticed. Cover them, and also check that the large icon is logged as added.

The facts here lean almost entirely on one shared item. The fixture drives the wizard once, and AddedItemCarriesTheValuesOfThePages reads its Elements.xml. That one run picks library index 0, types every name and title, and tests the Previous round trip only from the group page back to the tab page. Apart from the cancel fact, everything else the wizard can do is reached only through AddWithDefaults, and that helper's output is never read. ProjectChangesAreLoggedOncePerLiveItem calls it twice and only counts log messages.

So there are real gaps, and each sits in a branch the wizard plainly has. The deployment page lists two libraries, "Site Assets" and "Tasks", yet only index 0 is ever selected. The Module Url and icon path logic is therefore proven for a library whose path has a single segment after the site, "sites/dev/SiteAssets", and never for one under "Lists". An item built purely from the pages' starting values is never checked for unfilled tokens. Cancel is pressed only on the tab page. Nothing shows that abandoning the wizard from the group page also adds nothing and disposes the page. Nothing checks that two items on one host get separate folders, or that removing one leaves the other alone.

I keep the shared fixture as it is. The class header says a fact that changes the shared item must put it back, and RenameIsLoggedWithTheOldAndNewName already has to do that. Adding more steps to the fixture would raise the cost for every fact. Each new fact builds a fresh Host on the same site with User.NewFolder() and added.SiteUrl, as CancelAndTheCloseBoxAskFirstThenAbandonTheItem and the project-change fact already do.

To choose a library without copying the whole Step sequence, AddWithDefaults gains an optional library index that defaults to 0. The existing calls pass only host and name, so they keep selecting index 0 and behave as before. The summary changes from "the first library" to "the library at the given index", so the comment matches. The method is private, so no caller outside the class is affected.

Several facts will now read Elements.xml and check that it is complete. The read is one long expression, and the check is two statements with a comment. I move both into small private helpers, ElementsOf and AssertFilledIn, and use them in the existing fact as well. The existing fact keeps exactly the same checks: DoesNotContain("$") and XDocument.Parse still run on the same text. The explanation of what "no $" and Parse mean moves into the helper's summary, so the comment stays true.

The defaults fact adds "Plain" with AddWithDefaults and asserts the text is filled in. It also expects "Deployed to " plus the site URL, a Module Name="PlainIcons" with Url="Site Assets", and Image32by32="~site/SiteAssets/Plain/Icon32x32.gif". These follow the same pattern the shared item shows for "Ribbon1", where the module name is the item name plus "Icons". The tab and group names are left unasserted, because nothing in this file says what the pages start with.

For the second library I pass index 1 and name the item "Ribbon2". The title is "Tasks", so I expect Url="Tasks" on the module. For the icon path I am less certain how a path like "sites/dev/Lists/Tasks" becomes the segment after "~site/". For "sites/dev/SiteAssets" it became "SiteAssets". For Tasks it is probably either "Lists/Tasks" or "Tasks". I therefore assert that the text contains "Tasks/Ribbon2/Icon32x32.gif\"", which holds either way, and that "SiteAssets" does not appear at all. That last check is what catches a wizard that ignores the selection and always uses the first library.

The new round trip goes Group, Deployment, Previous, Group, Next. I type the tab name "Sales", the group name "Charts" and the group title "Sales charts". After the round trip the Elements.xml should contain <Group Id="Ribbon.Sales.Charts" Title="Sales charts". This mirrors the id chaining that the existing fact shows for Ribbon.Reports.Export. The fact assumes the deployment page has a Button_Previous like the group page does. That is probably so for a middle-to-last wizard page, but it still has to be checked when the fact first runs.

The later-page cancel fact presses Next on the tab page, then Button_Cancel on the group page, and answers Yes. It then asserts that Add returned null, that host.Project.Items is empty and that the group page is disposed. As in the existing cancel fact, files starts as an empty array, so Assert.Null proves that Add itself returned null. I do not assert anything about the tab page in this fact. Whether moving forward disposes it is not something these facts establish.

The two-items fact reuses the "First" and "Second" names from the project-change fact and finds each one with host.Find. It checks that the folders around their FullPath differ and that each has images/Icon32x32.gif. It then removes "First" and expects exactly one item in host.Project.Items, with the second item's icon still on disk. Assert.Single works on that collection because Assert.Empty already accepts it. I deliberately make no claim about whether Remove deletes the first folder, since nothing here says it does.

AddedFilesAreLogged checks the manifest and the small icon but not the large one, although IconsAreCopiedIntoTheItemAndAddedAsElementFiles shows that both icons are element files. I add a check for "[Verbose] File added: images/Icon32x32.gif". This tightens the fact and loosens nothing.

Here is a concrete example. AddWithDefaults(host, "Ribbon2", 1) today does not compile, because the helper takes two arguments, and the only way to reach Tasks would be a hand-written Step sequence. With the new parameter it selects index 1 on listBoxLibraries. If the wizard is correct, the module line reads <Module Name="Ribbon2Icons" Url="Tasks". A second example is AddWithDefaults(host, "First"), which behaves exactly as before because library defaults to 0. The counts 2 and 1 in the project-change fact therefore stay as they are.

A few edge cases remain. Every new fact uses its own folder, so none touches the shared "Ribbon1" item, and none needs to put anything back. The new facts that log nothing do not call Logged, so their Console.Out use is the same as today's facts. Names such as "Plain", "Returned" and "Dropped" contain no regex or XML metacharacters, so the Contains assertions are plain substring checks on known text.

What these facts pin down is this. A defaults-only item is complete and deploys to the site. The selected library, not the first one, drives the module and icon paths. Values typed on the group page survive a trip back from the last page. Cancel on a later page abandons the item just as it does on the first page. Items on one host are kept apart and survive each other's removal. Both icons are reported as added.

@@ -120,8 +120,8 @@
             return log.ToString();
         }
 
-        /// <summary>Adds an item with the values each page starts with and the first library.</summary>
-        private static string[] AddWithDefaults(Host host, string name)
+        /// <summary>Adds an item with the values each page starts with and the library at the given index.</summary>
+        private static string[] AddWithDefaults(Host host, string name, int library = 0)
         {
             string[] files = null;
             // Takes Next on both pages without typing anything, so the item keeps the defaults; a
@@ -131,21 +131,34 @@
                 Step.On<RibbonGroupForm>(page => page.Press("Button_Next")),
                 Step.On<RibbonDeploymentForm>(page =>
                 {
-                    page.Get<ListBox>("listBoxLibraries").SelectedIndex = 0;
+                    page.Get<ListBox>("listBoxLibraries").SelectedIndex = library;
                     page.Press("Button_Finish");
                 }));
             return files;
         }
 
-        [Fact]
-        public void AddedItemCarriesTheValuesOfThePages()
-        {
-            var elements = File.ReadAllText(added.Files.Single(file => Path.GetFileName(file) == "Elements.xml"));
-
-            // No "$" left means every replacement token was filled in, and Parse throws if the
-            // result is not well-formed XML.
+        /// <summary>Reads the single Elements.xml among the files an add returned.</summary>
+        private static string ElementsOf(string[] files)
+        {
+            return File.ReadAllText(files.Single(file => Path.GetFileName(file) == "Elements.xml"));
+        }
+
+        /// <summary>
+        /// Fails unless every replacement token was filled in, which no "$" left shows, and the
+        /// result is well-formed XML, which Parse throws on otherwise.
+        /// </summary>
+        private static void AssertFilledIn(string elements)
+        {
             Assert.DoesNotContain("$", elements);
             XDocument.Parse(elements);
+        }
+
+        [Fact]
+        public void AddedItemCarriesTheValuesOfThePages()
+        {
+            var elements = ElementsOf(added.Files);
+
+            AssertFilledIn(elements);
             Assert.Contains("Deployed to " + added.SiteUrl, elements);
             // The module takes the library's title, "Site Assets", while the icon path below takes
             // the URL segment "SiteAssets" from "sites/dev/SiteAssets".
@@ -160,6 +173,34 @@
         }
 
         [Fact]
+        public void ItemAddedWithDefaultsIsFilledInAndDeployedToTheSite()
+        {
+            var host = new Host(User.NewFolder(), added.SiteUrl);
+            var elements = ElementsOf(AddWithDefaults(host, "Plain"));
+
+            // Nothing was typed, so the pages' own starting values must still fill every token.
+            AssertFilledIn(elements);
+            Assert.Contains("Deployed to " + added.SiteUrl, elements);
+            Assert.Contains("<Module Name=\"PlainIcons\" Url=\"Site Assets\"", elements);
+            Assert.Contains("Image32by32=\"~site/SiteAssets/Plain/Icon32x32.gif\"", elements);
+        }
+
+        [Fact]
+        public void SecondLibraryGivesTheModuleAndIconPaths()
+        {
+            var host = new Host(User.NewFolder(), added.SiteUrl);
+            // Index 1 is Tasks, titled "Tasks" at "sites/dev/Lists/Tasks".
+            var elements = ElementsOf(AddWithDefaults(host, "Ribbon2", 1));
+
+            AssertFilledIn(elements);
+            Assert.Contains("<Module Name=\"Ribbon2Icons\" Url=\"Tasks\"", elements);
+            // The icon path ends in the Tasks segment whatever precedes it, and nothing may still
+            // point at the first library.
+            Assert.Contains("Tasks/Ribbon2/Icon32x32.gif\"", elements);
+            Assert.DoesNotContain("SiteAssets", elements);
+        }
+
+        [Fact]
         public void OtherRunKindsAreRefused()
         {
             IWizard wizard = new RibbonWizard();
@@ -188,6 +229,55 @@
         }
 
         [Fact]
+        public void CancelOnALaterPageAlsoAbandonsTheItem()
+        {
+            var host = new Host(User.NewFolder(), added.SiteUrl);
+            // Starts non-null so that Assert.Null proves Add itself returned null.
+            string[] files = new string[0];
+            RibbonGroupForm group = null;
+            User.Does(() => files = host.Add("Dropped"),
+                Step.On<RibbonTabForm>(page => page.Press("Button_Next")),
+                Step.On<RibbonGroupForm>(page => { group = page; page.Press("Button_Cancel"); }),
+                Step.Answer(DialogResult.Yes));
+
+            Assert.Null(files);
+            Assert.Empty(host.Project.Items);
+            Assert.True(group.IsDisposed);
+        }
+
+        [Fact]
+        public void GroupValuesSurviveGoingBackFromTheDeploymentPage()
+        {
+            var host = new Host(User.NewFolder(), added.SiteUrl);
+            string[] files = null;
+            // Previous on the deployment page goes back to the group page, and the values typed
+            // there must still be in place when Next is taken again.
+            User.Does(() => files = host.Add("Returned"),
+                Step.On<RibbonTabForm>(page =>
+                {
+                    page.Get<TextBox>("textBoxTabName").Text = "Sales";
+                    page.Press("Button_Next");
+                }),
+                Step.On<RibbonGroupForm>(page =>
+                {
+                    page.Get<TextBox>("textBoxGroupName").Text = "Charts";
+                    page.Get<TextBox>("textBoxGroupTitle").Text = "Sales charts";
+                    page.Press("Button_Next");
+                }),
+                Step.On<RibbonDeploymentForm>(page => page.Press("Button_Previous")),
+                Step.On<RibbonGroupForm>(page => page.Press("Button_Next")),
+                Step.On<RibbonDeploymentForm>(page =>
+                {
+                    page.Get<ListBox>("listBoxLibraries").SelectedIndex = 0;
+                    page.Press("Button_Finish");
+                }));
+
+            var elements = ElementsOf(files);
+            AssertFilledIn(elements);
+            Assert.Contains("<Group Id=\"Ribbon.Sales.Charts\" Title=\"Sales charts\"", elements);
+        }
+
+        [Fact]
         public void IconsAreCopiedIntoTheItemAndAddedAsElementFiles()
         {
             var item = added.Host.Find("Ribbon1");
@@ -202,10 +292,29 @@
         }
 
         [Fact]
+        public void ItemsOnOneHostKeepTheirOwnFoldersAndIcons()
+        {
+            var host = new Host(User.NewFolder(), added.SiteUrl);
+            AddWithDefaults(host, "First");
+            AddWithDefaults(host, "Second");
+            var first = Path.GetDirectoryName(host.Find("First").FullPath);
+            var second = Path.GetDirectoryName(host.Find("Second").FullPath);
+
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(Path.Combine(first, "images", "Icon32x32.gif")));
+            Assert.True(File.Exists(Path.Combine(second, "images", "Icon32x32.gif")));
+            // Removing one item leaves the other, and its icons, in place.
+            host.Remove("First");
+            Assert.Single(host.Project.Items);
+            Assert.True(File.Exists(Path.Combine(second, "images", "Icon32x32.gif")));
+        }
+
+        [Fact]
         public void AddedFilesAreLogged()
         {
             Assert.Contains("[Verbose] File added: Elements.xml", added.Log);
             Assert.Contains("[Verbose] File added: images/Icon16x16.gif", added.Log);
+            Assert.Contains("[Verbose] File added: images/Icon32x32.gif", added.Log);
         }
 
         [Fact]
